Printing the five-views gallery ignores the paper picked in the print dialog. The page is always laid out as landscape Letter, so on A4, A3 or Tabloid the picture keeps its Letter size and position. A tall grid can also run off the top and bottom, because only its width is fitted.

Please lay the page out for the chosen paper, still in landscape, with the whole grid inside the existing side margin on all four edges. If the printer reports no usable paper size, keep using Letter. Grids that already fit on Letter should print as they do today.

The cause is partly order and partly constants. `PrintButton_Click` calls `CreateFixedDocument` before it even creates the `PrintDialog`, so by the time the user picks a paper the page already exists. The sizes are literals throughout: 816 by 1056 on the paginator, 1056 by 816 on the page and again for measure and arrange, and 1008 as the target width of the bitmap. Nothing the user selects can reach any of them.

The second weakness is in `CreateResizedImage`. Its scale is 1008 divided by the grid width, and the height simply follows. A 1260 by 700 grid gives 0.8 and a 1008 by 560 picture, which is fine. A 1000 by 900 grid gives 1.008 and a bitmap 907 units tall on a page 816 tall, so the centring arithmetic in `CreateOneFixedPage` yields a top of minus 45.5 and both ends of the picture fall outside the page.

The document therefore has to be built after the dialog returns OK, from the ticket the dialog leaves behind. I move the `CreateFixedDocument` call inside the accepted branch, just after the orientation is set, and pass the page size down through the three creation methods as a parameter. A parameter suits this better than a field on the window, since the size belongs to one print job and should not outlive it. These methods are private, and I take the print handler to be their only entry point.

For the size itself I read `PageMediaSize` from the ticket rather than the dialog's `PrintableAreaWidth` and `PrintableAreaHeight`. The printable area depends on the orientation and on when the dialog computes it, and the handler changes the orientation after the dialog closes. The media size is just the sheet, so I can take the longer side as the width and the shorter as the height and get landscape whichever way round the driver reports it. The ticket's width and height use the same 1/96 inch units as the page, so no conversion is needed.

Both dimensions of the media size are nullable, and the media size itself can be null. Roll paper is the likely case where a length is missing. In those cases I fall back to 1056 by 816, which is exactly what is printed now. I apply the same fallback when the short side is no larger than the two margins together, because otherwise the space left for the picture would be zero or negative and the bitmap could not be created with such a size.

The margin is already implied by the present numbers: 1056 minus 1008 is 48, or 24 on each side. I give that value a name and use it on all four edges. The scale becomes the smaller of the width ratio and the height ratio, so the picture keeps its proportions and whichever dimension is tighter decides. Centring needs no change beyond working from the new page width and height.

On Letter the 1260 by 700 grid still gets 1008 / 1260 = 0.8, since the height ratio of 768 / 700 is larger, and it still sits 24 from the left and 128 from the top. The 1000 by 900 grid now gets 768 / 900, about 0.853, and comes out roughly 853 by 768, wholly on the page. One consequence is that a Letter picture between 768 and 816 units tall, which fits today with a thin border, shrinks slightly to respect the margin. That follows from asking for the margin on every edge.

On Tabloid, 1056 by 1632 units, the same 1260 by 700 grid today still becomes a 1008 by 560 picture on a 1056 by 816 page. With the new sizing the page is 1632 by 1056, the width ratio is 1584 / 1260, about 1.257, and the picture is about 1584 by 880. On A4, about 1122.5 by 793.7 in landscape, it grows to roughly 1074 by 596. The paginator keeps its portrait size, now derived by swapping the page's sides, so for Letter it remains 816 by 1056.

Building later has a visible side effect: the grid is captured after the dialog closes instead of before it opens, and cancelling no longer renders anything. The window sits behind a modal dialog in the meantime, so the content should be the same. The output is still one page, and the bitmap stays at 96 DPI, so a larger sheet gets a larger bitmap rather than a stretched one.

A test should pin the size choice first: Letter and Tabloid given in portrait, a sheet already given in landscape, a null media size, a missing height, and a sheet no wider than 48 units. Then it should check the bitmap for a wide and a tall grid on Letter, confirming 1008 by 560 for the first and a height of at most 768 for the second. A manual print on A4 is also worthwhile, because how a driver fills in its media size still has to be checked on real printers.

@@ -6,8 +6,8 @@
  * available, the status handler saves a viewport screenshot to a fixed temp file, which
  * fiveViewsButton_Click later shows before it loads the model and waits for progress.
  * ExportAligners and RemoveLockFile share the temp "AViewer" folder for settings, lock and
- * finished-marker files. Printing renders the five-views grid to a bitmap, centres it on one
- * landscape FixedPage and sends that page to the print dialog.
+ * finished-marker files. Printing shows the print dialog, renders the five-views grid to a bitmap
+ * that fits the chosen paper, centres it on one landscape FixedPage and prints that page.
  */
 namespace DalreMex
 {
@@ -800,10 +800,7 @@
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
 
-            //Grab document for printing
-            FixedDocument document = CreateFixedDocument();
-
-            //Send document to print dialog
+            //Let the user choose the printer and the paper before the document is built
             PrintDialog pd = new PrintDialog();
             // The dialog starts on all pages and lets the user enter a page range, but the
             // document built below always has one page.
@@ -817,27 +814,54 @@
                 // Specify printing to be done in landscape
                 pd.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
                 // Landscape is set on the ticket after the dialog closes with OK and before
-                // printing. Nothing is printed if the dialog is cancelled.
+                // printing. Nothing is rendered or printed if the dialog is cancelled.
+                FixedDocument document = CreateFixedDocument(GetLandscapePageSize(pd.PrintTicket));
                 pd.PrintDocument(document.DocumentPaginator, "Gallery View print job");
 
             }
 
         }
 
+        // Free space kept between the printed grid and each edge of the page, in WPF units.
+        private const double PrintPageMargin = 24;
+
+        // 11 by 8.5 inches at WPF's 96 units per inch. Used when the paper size is unknown.
+        private static readonly Size LetterLandscapePageSize = new Size(1056, 816);
+
+                //GET PAGE SIZE FROM THE CHOSEN PAPER
+
+        private static Size GetLandscapePageSize(PrintTicket ticket)
+        {
+            PageMediaSize media = ticket.PageMediaSize;
+            // A printer can leave out the paper size or one of its sides, as with roll paper.
+            if (media == null || !media.Width.HasValue || !media.Height.HasValue)
+                return LetterLandscapePageSize;
+
+            // The longer side becomes the width, whichever way round the paper is reported.
+            double longSide = Math.Max(media.Width.Value, media.Height.Value);
+            double shortSide = Math.Min(media.Width.Value, media.Height.Value);
+
+            // Paper that the margins would fill completely leaves no room for the grid.
+            if (shortSide <= 2 * PrintPageMargin)
+                return LetterLandscapePageSize;
+
+            return new Size(longSide, shortSide);
+        }
+
                 //CREATE FIXED DOCUMENT
 
-        private FixedDocument CreateFixedDocument()
+        private FixedDocument CreateFixedDocument(Size pageSize)
         {
 
             FixedDocument fixedDoc = new FixedDocument();
-            // 816 by 1056 units is 8.5 by 11 inches at WPF's 96 units per inch. The single page
+            // The paginator gets the paper in portrait, 816 by 1056 for Letter. The single page
             // itself is laid out the other way round, as 1056 by 816.
-            fixedDoc.DocumentPaginator.PageSize = new Size(816, 1056);
+            fixedDoc.DocumentPaginator.PageSize = new Size(pageSize.Height, pageSize.Width);
 
             //Create the first page of the document
             PageContent fixedContent = new PageContent();
             // The document always holds exactly this one page.
-            FixedPage fixedPage = CreateOneFixedPage();
+            FixedPage fixedPage = CreateOneFixedPage(pageSize);
             ((System.Windows.Markup.IAddChild)fixedContent).AddChild(fixedPage);
             fixedDoc.Pages.Add(fixedContent);
 
@@ -846,29 +870,29 @@
 
                 //CREATE ONE FIXED PAGE
 
-        private FixedPage CreateOneFixedPage()
+        private FixedPage CreateOneFixedPage(Size pageSize)
         {
 
 
             FixedPage page = new FixedPage();
             page.Background = Brushes.White;
             // Width and height are swapped against the paginator size so the page is landscape.
-            page.Width = 1056;
-            page.Height = 816;
+            page.Width = pageSize.Width;
+            page.Height = pageSize.Height;
 
             Image img = new Image()
             {
 
 
-                Source = CreateResizedImage()
+                Source = CreateResizedImage(pageSize)
 
 
             };
 
 
 
-            // The image is centred on the page. A bitmap 1008 units wide gives left = (1056 -
-            // 1008) / 2 = 24.
+            // The image is centred on the page. On Letter, a bitmap 1008 units wide gives left =
+            // (1056 - 1008) / 2 = 24.
             double left = (page.Width - img.Source.Width) / 2;
             FixedPage.SetLeft(img, left);
 
@@ -877,7 +901,6 @@
 
             page.Children.Add(img);
 
-            Size pageSize = new Size(1056, 816);
             // Measuring and arranging at the page size lays the page out before it is handed to
             // the print system.
             page.Measure(pageSize);
@@ -888,7 +911,7 @@
 
                 //CREATE RESIZED IMAGE
 
-        private RenderTargetBitmap CreateResizedImage()
+        private RenderTargetBitmap CreateResizedImage(Size pageSize)
         {
 
             // The grid's current on-screen size sets the aspect ratio, so it must already have
@@ -896,9 +919,11 @@
             double w = Galronex5ViewsGrid.ActualWidth;
             double h = Galronex5ViewsGrid.ActualHeight;
 
-            //Scale for printing in landscape
-            double scale = 1008 / w;
-            // Width is always scaled to 1008, and height keeps the ratio. A 1260 by 700 grid gives
+            //Scale for printing in landscape, inside the margin on all four edges
+            double scaleToWidth = (pageSize.Width - 2 * PrintPageMargin) / w;
+            double scaleToHeight = (pageSize.Height - 2 * PrintPageMargin) / h;
+            double scale = Math.Min(scaleToWidth, scaleToHeight);
+            // The tighter side decides and the ratio is kept. On Letter, a 1260 by 700 grid gives
             // scale 0.8, so the image is 1008 by 560 and is centred at top (816 - 560) / 2 = 128.
             double newH = (h * scale);
             double newW = (w * scale);
